Once the first hit of a match lands, battle music plays until the match ends, even through long stretches without fighting. Combat music should settle back to the idle track after a tunable quiet spell and pick up again on the next damage, so it follows the action.

m_battleMusicPlaying starts as false and becomes true on the first damage, when the idle event is stopped and the battle event posted. Its own comment says it is only ever set to true, so the switch happens at most once per controller. Nothing brings the idle track back, and the score stops saying anything about the fight after the opening shot.

What is missing is a notion of how long ago the last damage was. I let each damaging hit cancel and rearm a delayed call, which stops the battle event, posts the idle event and clears the flag. The flag still does its present job of keeping the battle track from restarting on every hit, and clearing it is what lets the next damage start battle music again. Polling a timestamp every frame would also work, but it spends a per-frame method on something that only matters when a hit lands. Unity's Invoke and CancelInvoke fit better, and a pending Invoke dies with the component, so a destroyed controller cannot start music late.

The length of the spell is a matter of taste, so it becomes a public field, BattleMusicQuietTime, at 20 seconds. Zero or less arms no timer, which keeps the present one-way switch for anyone who wants it. The delayed call runs outside the damage handling, so it checks EventManager.Instance for itself. If a results screen plays its own music while this controller is still alive, the idle track could start over it; that still has to be checked.

Take hits at 10, 25 and 60 seconds. Today battle music starts at 10 and never yields. With the default, the hit at 25 pushes the return to 45, idle plays from 45 to 60, and the third hit brings battle back. A test should pin down that rearming, the second switch to battle, and that a value of 0 never returns to idle.

@@ -65,10 +65,16 @@
 	public static event PlayerDeathAction OnPlayerDeath;
 	
 	/// <summary>
-	/// Only ever set to true here, so the switch from idle to battle music happens at most once per
-	/// controller.
+	/// True from the first damage until BattleMusicQuietTime passes without any, so the battle music
+	/// is not restarted by every hit.
 	/// </summary>
 	bool m_battleMusicPlaying = false;
+
+	/// <summary>
+	/// Seconds without damage before the music returns to combat idle; zero or less keeps the
+	/// battle music playing.
+	/// </summary>
+	public float BattleMusicQuietTime = 20f;
 	
 	public static ArenaInfo ArenaInfo { get; set; }
 	public static MapRow MapData { get; set; }
@@ -1029,15 +1035,28 @@
 				EventManager.Instance.PostEvent(damagedId, boat.gameObject);
 			}
 			
-			// The first damage seen switches the music from combat idle to battle, once per
-			// controller.
+			// The first damage, or the first after a quiet spell, switches the music from combat
+			// idle to battle.
 			if (!m_battleMusicPlaying)
 			{
 				EventManager.Instance.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.MusicCombatIdleEvent, EventAction.StopSound);
 				EventManager.Instance.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.MusicCombatBattleEvent);
 				m_battleMusicPlaying = true;
 			}
-		}
+
+			// Every hit restarts the quiet timer.
+			CancelInvoke("ReturnToIdleMusic");
+			if (BattleMusicQuietTime > 0)
+				Invoke("ReturnToIdleMusic", BattleMusicQuietTime);
+		}
+	}
+
+	void ReturnToIdleMusic()
+	{
+		m_battleMusicPlaying = false;
+		if (EventManager.Instance == null) return;
+		EventManager.Instance.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.MusicCombatBattleEvent, EventAction.StopSound);
+		EventManager.Instance.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.MusicCombatIdleEvent);
 	}
 
 	void OnNewBuff(NewBuff msg)
